The LPR settings hold the port only as hex text such as 0x1234. Anyone who has an ordinary port number, say 515, must convert it by hand, both when filling in the settings and when reading them back. The comment on the expected notation is also misleading: it puts the "0x" at the rear, while its own example has it in front.

Let callers read, set and construct the LPR settings with a plain port number, refusing numbers that are not valid ports. The existing text value and the serialized form must stay as they are.

The port lives in m_PortNo, a plain string, and its getter hands that string back untouched. The comment asks for a hex number with "0x" and gives 0x1234 as the example. So the class knows the notation, but only in prose, and every caller who thinks in ordinary port numbers has to turn that prose into code.

That is easy to get wrong. LPR normally listens on port 515, which in this notation is 0x0203. A caller who assigns the text "515" has written something the comment does not allow, and nothing in the field or its getter points that out. The comment makes it worse, because it says the "0x" goes to the rear end, directly above an example that has it in front.

Reading has a trap of its own. If the settings hold "0x0203", the caller gets exactly those six characters. Passing them to int.Parse throws a FormatException, and the hex number styles do not help, because .NET does not accept the "0x" prefix there either. Each caller who uses int.Parse therefore has to strip the prefix first, and each will probably treat odd input a little differently.

I want the conversion to sit next to the field whose notation it implements. The string remains the only stored value, and a numeric property named PortNumber becomes a second view of it. The getter parses m_PortNo each time and the setter writes m_PortNo, so the two views cannot drift apart. A separate int field would need synchronising whenever the text is assigned.

Changing the type of the existing text property would be the more direct route, but it would break callers and alter what gets serialized. The text form is presumably what the device expects, so it has to stay. The file already imports System.Xml.Serialization, which suggests that objects like this one go through XmlSerializer. A new public read-write property would then appear as an additional element, so I mark PortNumber with XmlIgnore.

The numeric type is a nullable int. The text can be absent, since nothing forces a port to be given, and it can be something that is not a port at all. Returning 0 for those cases would look like a value, and throwing from a getter would make it unpleasant to inspect settings that came from elsewhere. Null says plainly that there is no usable number, and the raw text is still available to anyone who needs to see why.

For parsing I considered Convert.ToInt32 with base 16, which does understand "0x". It signals bad input through several exception types, though, and it also accepts text without the prefix. Checking the prefix myself and passing the rest to int.TryParse with AllowHexSpecifier gives one quiet failure path and allows no whitespace or sign. I compare the prefix without regard to case, so "0X0203" reads the same as "0x0203".

I deliberately require the prefix. Read as hex, the text "515" would be 1301, while whoever wrote it almost certainly meant 515. Choosing either meaning would be a guess that could send a job to the wrong port. With the prefix required, PortNumber returns null for "515", which matches the documented notation and leaves the ambiguity for the caller to notice.

The accepted range is 1 to 65535, and it applies in both directions. On reading, "0x10000" parses to 65536 and comes back as null. A value like "0xFFFFFFFF" is subtler: hex parsing into an int yields -1 without failing, so the lower bound is what catches it. "0x" on its own leaves nothing to parse, and TryParse rejects that.

On writing, an out-of-range number is a programming mistake rather than dubious stored data, so it throws ArgumentOutOfRangeException with the offending value. Formatting happens before the assignment, so a refused number leaves the previous text in place. Assigning null clears the text, which mirrors what the getter reports for an absent port.

I write four uppercase hex digits, because the documented example has four. Setting 515 therefore gives "0x0203", and setting 9100 gives "0x238C"; reading either one back returns the number that went in. Today a caller has to build those strings personally. Whether the receiving side cares about leading zeros still has to be checked, but following the documented width is the safest choice.

I also add a constructor that takes the enable text and a port number, so that typical settings can be created in one step. It chains to the parameterless constructor, which stays for existing callers and probably for the serializer. Enable remains a string there: its accepted spelling depends on the kind of tag, and this class has no basis for picking one on the caller's behalf.

PrintProtocol clones these settings and compares them through Equals. Since I add no instance field, both should carry on as before, provided they work on the stored text, as they probably do. One consequence is worth knowing: "0x203" and "0x0203" yield the same PortNumber but are different strings. I leave that alone, because treating them as equal would change existing comparison results. The nullable int and TryParse need .NET 2.0 or later, so the project's target framework should be confirmed.

A test should pin the round trip for 515 and 9100 including the exact text, and the null results for absent text, "515", "0x", "0x10000" and "0xFFFFFFFF". It should check that 1 and 65535 are accepted while 0 and 65536 throw, and that the old text survives a refused assignment. The last case is serialization: the XML of an object whose port was set by number should hold the text value and no additional element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.PrintFunctionInformationNS
@@ -9,6 +10,11 @@
 	public class LprInfo
 	{
 		#region "member variable"
+		private const string			PORT_PREFIX = "0x";		//Prefix of the hex notation of the port
+		private const string			PORT_FORMAT = "X4";		//Hex digits of the port (at least 4 digits)
+		private const int				PORT_MIN = 1;			//Smallest valid port number
+		private const int				PORT_MAX = 65535;		//Largest valid port number
+
 		private string					m_Enable;				//Specify the enable/disable of LPR settings.
 		private string					m_PortNo;				//Port Number of LPR
 		private QueueList				m_QueueList;			//List of queue name setting class
@@ -24,6 +30,18 @@
 		}
 
 		/// <summary>
+		/// Constructor which receives the port as a number
+		/// </summary>
+		/// <param name="enable">Enable/disable of LPR settings (same notation as Enable)</param>
+		/// <param name="portNumber">Port number (1 to 65535)</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port number is not 1 to 65535</exception>
+		public LprInfo(string enable, int portNumber) : this()
+		{
+			m_Enable = enable;
+			m_PortNo = FormatPortNo(portNumber);
+		}
+
+		/// <summary>
 		/// Memory copy
 		/// </summary>
 		/// <returns>Class structure body that memory copied</returns>
@@ -89,6 +107,52 @@
 			}
 			return false;
 		}
+
+		#region Port number conversion
+
+		/// <summary>
+		/// Convert the hex notation of the port into a number
+		/// </summary>
+		/// <param name="portNo">Hex notation including "0x" at the front</param>
+		/// <returns>Port number
+		/// null: Not specified, not in the hex notation, or not 1 to 65535</returns>
+		private static int? ParsePortNo(string portNo)
+		{
+			//Without the prefix it is unclear whether the text is hex or decimal
+			if(portNo == null || !portNo.StartsWith(PORT_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			int number;
+			string digits = portNo.Substring(PORT_PREFIX.Length);
+			if(!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			//8 hex digits can also result in a negative number
+			if(number < PORT_MIN || number > PORT_MAX)
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Convert a port number into the hex notation
+		/// </summary>
+		/// <param name="portNumber">Port number (1 to 65535)</param>
+		/// <returns>Hex notation including "0x" at the front</returns>
+		private static string FormatPortNo(int portNumber)
+		{
+			if(portNumber < PORT_MIN || portNumber > PORT_MAX)
+			{
+				throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be 1 to 65535.");
+			}
+			return PORT_PREFIX + portNumber.ToString(PORT_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 
 		#region Property
 
@@ -134,8 +198,9 @@
 		/// </summary>
 		/// <value>
 		/// Specify as a hex number.
-		/// Including "0x" to rear end
+		/// Including "0x" at the front
 		/// Example) 0x1234
+		/// (Use PortNumber to set/acquire the same value as a number)
 		/// </value>
 		/// <remarks>
 		/// <item>
@@ -160,6 +225,32 @@
 			get
 			{
 				return m_PortNo;
+			}
+		}
+
+		/// <summary>
+		/// Port Number of LPR as a number
+		/// </summary>
+		/// <value>
+		/// 1 to 65535
+		/// null: PortNo is not specified, or is not a valid port in the hex notation
+		/// Example) 515 when PortNo is 0x0203
+		/// </value>
+		/// <remarks>
+		/// This is another view of PortNo, and is not serialized.
+		/// Setting null clears PortNo.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The number to set is not 1 to 65535</exception>
+		[XmlIgnore]
+		public int? PortNumber
+		{
+			set
+			{
+				m_PortNo = value.HasValue ? FormatPortNo(value.Value) : null;
+			}
+			get
+			{
+				return ParsePortNo(m_PortNo);
 			}
 		}
 
